FlcAnalyzer always takes the sample with the largest major strain in the whole section as the crack. One spurious strain value far from the fracture is enough to move the crack there, and the caller cannot correct it.

Let callers bound the crack search with two optional absolute positions on Params, CrackSearchStartMm and CrackSearchEndMm, either of which may be set alone. Strains outside the limits must not influence the crack position, and a result outside them must be reported as the existing crack position failure. Limits in the wrong order raise ArgumentException. With no limits set, results stay as they are.

ComputeCrackPosition begins by asking MajorTrueStrains.MaxAt() for the index of the largest major strain, and everything after that is built around the sample it returns. That is a sound start for a clean section, where the fracture is the highest point. It is fragile with measured data, because a single bad facet anywhere along the section can carry a larger strain than the fracture and win outright.

What makes this worse than an ordinary failure is that it can succeed quietly. If the bad sample sticks out from its neighbours, a parabola through it still opens downward and has a clear vertex, so the method returns OK with a crack position that has nothing to do with the fracture. The only public setting on Params is RelativeSizeOfSpecimen, which changes distances and has no say in where the search looks.

A concrete case: samples every 1 mm from 0 to 40, major strains 0.3, 0.5, 0.6, 0.5, 0.3 at positions 18 to 22, 0.1 everywhere else, and one spurious 0.9 at position 8. The present lines pick position 8 and place the window from 4 to 12 at relative size 1. The five samples around it are 0.1, 0.1, 0.9, 0.1, 0.1, which are symmetric, so the vertex lands at 8 mm. The real peak at 20 mm is never considered.

An operator who looks at the specimen knows roughly where it broke, so the missing piece is a way to say so. I want two nullable positions on Params, CrackSearchStartMm and CrackSearchEndMm. With 14 and 26 in the example above, the peak search sees only the samples from 14 to 26, picks 0.6 at 20, keeps the window from 16 to 24 because both limits lie farther out, and the vertex comes out at 20 mm.

I considered letting the caller pass the crack position itself. That would bypass the parabola, and with it the placement between samples that the vertex gives, and it would ask for a precision nobody has by eye. An interval asks only for what the operator really knows and leaves the measurement to the analyzer. Rejecting outliers automatically is another route, but it needs a threshold, and a sharp fracture peak can look a lot like an outlier.

The limits are absolute positions in the coordinates of the section, unlike the radii, which are multiplied by the relative specimen size. Scaling them would make a caller who reads 14 mm off a graph get something else on a larger specimen. The summary on RelativeSizeOfSpecimen says that other parameters are set relative to it, which stops being true, so that sentence has to be narrowed to the radii and widths.

Narrowing the peak search alone is not enough. The window passed to FindRange extends CrackEstimationRadiusMm on both sides of the peak and could reach past a limit, straight back to the sample the caller wanted to keep out. I therefore clamp both ends of the window to the limits. An unset limit becomes an infinity, and Math.Max or Math.Min with that infinity hands back the same number as now, so the unrestricted window is untouched.

The clamp also covers a limit that cuts through a slope. The largest strain inside the interval is then its outermost sample, which is no peak at all. The code after the window probably demands CrackEstimationRadiusPts samples on each side of the maximum, so such a case ends in FailedToComputeCrackPosition. The same holds for limits of 19 and 26 in the example: the window starts at 19, only one sample is left on that side of 20, and the step fails. The property comments tell callers to leave that room.

The vertex needs a check of its own. A nearly flat parabola can have its vertex well away from the samples it was fitted to. Take strains 0.5, 0.2, 1.0, 0.9, 0.99 at 18 to 22: the largest is at 20, yet an ordinary least squares parabola, which is probably what the fitter computes, opens only slightly downward and peaks near 29.8. With limits of 14 and 26 that must not be returned as the crack, so I report the crack position failure. Without limits the value passes through as it does today.

I compute the vertex into a local first and assign crackPosition only once it is accepted. The method sets crackPosition to 0 at the top, and a failure caused by the limits should leave that 0 in place instead of handing out a rejected number next to a failing status. No new status value is needed, since FailedToComputeCrackPosition already says exactly what happened.

When neither limit is set I keep calling MaxAt. Its treatment of equal maxima and of missing values lives elsewhere, and replacing it with my own loop for everyone could shift results in rare cases. The loop runs only when a limit exists. It skips null strains and samples outside the interval, takes the first of equal maxima, and yields -1 when nothing qualifies, which the existing check on indexOfMax already turns into a failure. That also covers limits lying entirely outside the section.

Comparing a position with a null limit is false in C#, so a single expression serves the lower limit, the upper limit, both or neither. A start that is not below the end is a configuration mistake and not a property of the data, so I reject it in the constructor beside the size check, with the same ArgumentException contract. Equal limits are rejected too, since they could never hold a peak and its neighbours.

Existing callers create Params with an object initializer, and the one in RealTrackedData sets only RelativeSizeOfSpecimen, so both limits stay null there and nothing changes for it. The constructor clones the parameters. I expect Clone and the memberwise equality of the base class to pick up the two new properties as they do the existing one, but that still has to be checked.

Tests should pin the spurious sample case both ways: 8 mm without limits, 20 mm with 14 and 26. Beyond that I want one limit set alone, limits that leave too little room beside the peak, limits outside the data, and the flat parabola whose vertex falls outside, each of the last three expecting FailedToComputeCrackPosition and a crack position of 0. Reversed and equal limits should raise ArgumentException, and a relative size other than 1 should leave the limits where they were set.

@@ -58,9 +58,23 @@
 
          /// <summary>
          /// Gets or sets the relative size of the specimen (relative to the Arcan image).
-         /// Other parameters are set relative to this one.
+         /// The radii and widths used by the analysis are set relative to this one, the crack search limits are not.
          /// </summary>
          public double RelativeSizeOfSpecimen { get; set; }
+
+         /// <summary>
+         /// Gets or sets the lowest position at which the crack may lie, or null (the default) for no lower limit.
+         /// This is an absolute position in the coordinates of the cross section data.
+         /// At least two samples must lie between the limit and the strain peak.
+         /// </summary>
+         public double? CrackSearchStartMm { get; set; }
+
+         /// <summary>
+         /// Gets or sets the highest position at which the crack may lie, or null (the default) for no upper limit.
+         /// This is an absolute position in the coordinates of the cross section data.
+         /// At least two samples must lie between the strain peak and the limit.
+         /// </summary>
+         public double? CrackSearchEndMm { get; set; }
 
          #endregion
 
@@ -146,6 +160,11 @@
          // The parameters are cloned so a later change by the caller cannot alter an analysis that
          // is already configured. A non-positive size would give empty or inverted search ranges.
          LegacyContract.Requires<ArgumentException>(parameters.RelativeSizeOfSpecimen > 0);
+
+         // Either crack search limit may be missing, but two limits must enclose an interval.
+         LegacyContract.Requires<ArgumentException>(parameters.CrackSearchStartMm == null
+                                                    || parameters.CrackSearchEndMm == null
+                                                    || parameters.CrackSearchStartMm < parameters.CrackSearchEndMm);
          _parameters = (Params)parameters.Clone();
       }
 
@@ -155,6 +174,8 @@
 
       /// <summary>
       /// Processes FLC cross section data and computes the fracture position and corresponding strain functions.
+      /// If the parameters limit the crack search, only a fracture inside the limits is accepted. When none is found there,
+      /// the status is <see cref="FlcAnalysisResult.FailedToComputeCrackPosition"/>.
       /// </summary>
       /// <param name="data">FLC cross section data to analyze.</param>
       /// <param name="crackPosition">Computed crack position.</param>
@@ -272,9 +293,9 @@
       private FlcAnalysisResult ComputeCrackPosition(FlcCrossSectionData data, out double crackPosition)
       {
          crackPosition = 0;
-         // The search starts from the sample with the largest major strain. MaxAt is taken to
-         // return -1 when no maximum exists.
-         int indexOfMax = data.MajorTrueStrains.MaxAt();
+         // The search starts from the sample with the largest major strain inside the crack search
+         // limits. The index is -1 when no maximum exists there.
+         int indexOfMax = FindMajorStrainPeak(data);
          if (indexOfMax == -1)
          {
             return FlcAnalysisResult.FailedToComputeCrackPosition;
@@ -284,8 +305,10 @@
 
          int startPositionIndex, endPositionIndex;
          if (!FindRange(data,
-                        startPositionMm: valueAtMax - _parameters.CrackEstimationRadiusMm,
-                        endPostionMm: valueAtMax + _parameters.CrackEstimationRadiusMm,
+                        // The window stops at the crack search limits, so samples past a limit
+                        // cannot support the peak.
+                        startPositionMm: Math.Max(valueAtMax - _parameters.CrackEstimationRadiusMm, _parameters.CrackSearchStartMm ?? double.NegativeInfinity),
+                        endPostionMm: Math.Min(valueAtMax + _parameters.CrackEstimationRadiusMm, _parameters.CrackSearchEndMm ?? double.PositiveInfinity),
                         startPositionIndex: out startPositionIndex,
                         endPositionIndex: out endPositionIndex))
          {
@@ -322,9 +345,62 @@
             return FlcAnalysisResult.FailedToComputeCrackPosition;
          }
 
-         crackPosition = -coeffs[1] / (2.0 * coeffs[2]);
+         double vertexPosition = -coeffs[1] / (2.0 * coeffs[2]);
+
+         // The vertex of a nearly flat parabola can lie far away from the fitted samples, so it is
+         // checked against the crack search limits as well.
+         if (!IsWithinCrackSearchLimits(vertexPosition))
+         {
+            return FlcAnalysisResult.FailedToComputeCrackPosition;
+         }
+
+         crackPosition = vertexPosition;
 
          return FlcAnalysisResult.OK;
+      }
+
+      /// <summary>
+      /// Finds the sample with the largest major strain inside the crack search limits.
+      /// </summary>
+      /// <param name="data">The FLC section data.</param>
+      /// <returns>Index of the sample in <paramref name="data"/>, or -1 if there is no strain value inside the limits.</returns>
+      private int FindMajorStrainPeak(FlcCrossSectionData data)
+      {
+         if (_parameters.CrackSearchStartMm == null && _parameters.CrackSearchEndMm == null)
+         {
+            return data.MajorTrueStrains.MaxAt();
+         }
+
+         int indexOfMax = -1;
+         double maxStrain = double.MinValue;
+         for (int i = 0; i < data.Positions.Count; i++)
+         {
+            double? strain = data.MajorTrueStrains[i];
+            if (strain == null || !IsWithinCrackSearchLimits(data.Positions[i]))
+            {
+               continue;
+            }
+
+            // On a tie the lower index wins.
+            if (strain.Value > maxStrain)
+            {
+               indexOfMax = i;
+               maxStrain = strain.Value;
+            }
+         }
+
+         return indexOfMax;
+      }
+
+      /// <summary>
+      /// Determines whether a position lies inside the crack search limits. The limits themselves are inside.
+      /// </summary>
+      /// <param name="positionMm">The position to check.</param>
+      /// <returns>True if no limit excludes the position, false otherwise.</returns>
+      private bool IsWithinCrackSearchLimits(double positionMm)
+      {
+         // A comparison with null is false, so a limit that is not set excludes nothing.
+         return !(positionMm < _parameters.CrackSearchStartMm || positionMm > _parameters.CrackSearchEndMm);
       }
 
       /// <summary>
